A card helper holds one card, but a screen that keeps the helper never learns when that card is replaced, and it cannot give the helper a newer copy that it received from another screen or fetched itself. The helper can then go on acting on, and handing out, an outdated card.

Screens should be told whenever the held card is replaced, be able to hand in a newer copy of the same card, and be able to reload it from the server, with the usual error shown on failure. A missing card, or a different one, must be ignored. Existing actions keep their results and messages.

The class describes itself as holding a model that is replaced by what the server returns after each action. The property behind that promise, GarmeroCardModel, has a public getter and a private setter, so the replacement happens entirely inside the helper. Whoever owns the helper can read the current card, but gets no sign that it is a different one from the card read a moment earlier.

There are two assignments that matter after construction. One is in ApplyResponse, where a successful response is merged through GarmeroCardService.CopySynchronizedDataTo and stored. The other is the lambda given to ForgotPasswordDialog, which stores cardModel directly. The first at least ends in a true result that an awaiting caller can act on. The second has nothing comparable: the lambda runs when the dialog decides to call it, and the screen that selected the action is never told.

The opposite direction is missing as well. The block screen builds a helper of its own and returns that helper's card as its activity result, while the detail screen keeps another helper and hands out its card when it closes. The detail screen also fetches the card through the static Get. With a private setter, neither a returned card nor a fetched one can reach the helper already in use, short of constructing a new one. So the class comment promises more than the class can keep for actions that finish on another screen.

I want one route for every replacement. A private ReplaceGarmeroCardModel stores the model and then raises an event, GarmeroCardModelReplaced, with the stored value. ApplyResponse and the forgot-password lambda both call it instead of assigning the property. If each assignment raised the event by itself, the next person to add an assignment could easily forget the second half, and that is exactly the kind of gap I am closing.

I considered an extra callback argument on the constructor, since the forgot-password dialog already works with a callback. An event suits this better: the existing constructor calls stay as they are, a view can subscribe after it has been built, and more than one listener is possible. The payload is an Action of GarmeroCardModel, which needs the System namespace. I pass only the new model and not the old one, because I have not checked whether CopySynchronizedDataTo returns a fresh object or a modified one, and a "previous" value could turn out to be the same instance.

Making the setter public would be the shortest way to let a newer card in, but it would accept anything. The helper is for one card, and its later requests use the held Id, so accepting another card would quietly redirect a rename or a block. UpdateGarmeroCardModel therefore accepts a model only when it is present and its Id equals the held one, and returns whether it was taken. The null case is a practical one: a screen can probably finish successfully without attaching a card, and the caller should be able to pass on whatever it read without checking first.

For reloading, Refresh passes the result of Get to UpdateGarmeroCardModel. Get is documented as returning the card as the server has it now, or null after showing the error, and this combines well with the null rule: on failure the user sees the error, the held card stays, no event fires and Refresh returns false. I do not go through ApplyResponse here because it works on a raw response, and Get has already unpacked that. Synchronize remains the silent alternative, and its comment is still correct.

A card that is handed in is stored as it stands, without the merge that ApplyResponse does. That matches how the forgot-password lambda treats its card today. The block screen's result comes from a helper's own property, so it has probably been merged already. Whether a card straight from Get lacks anything that CopySynchronizedDataTo would carry over still has to be checked in that service before a screen relies on Refresh for synchronized data.

Take a helper holding a card with Id "c1", and let the forgot-password dialog call back with a newer copy B of "c1". Under the present lines the property becomes B and nothing else happens, so a screen that drew the old copy keeps showing it. Under the new lines the property becomes B and every subscriber receives B. With no subscriber the null-conditional Invoke does nothing, and the outcome is what it is today.

Now let a screen hold a copy C of "c1" that came back from another screen. At present there is no member to give it to, and the helper keeps its older copy. With the new method, UpdateGarmeroCardModel(C) stores C, raises the event once and returns true. Passing a card with Id "c2", or null, returns false, leaves the held "c1" in place and raises nothing. I deliberately keep the Id check out of the forgot-password path, because that path stores whatever it receives today and should go on doing so.

Ordering deserves some thought. The event is raised after the property is set, so a handler that reads the property sees the same model it was given. In ApplyResponse it is raised before true is returned, so subscribers run before the awaiting caller continues. A handler that itself starts a synchronization on every notification would loop, which is for the subscriber to avoid. The event also fires when the server returns identical data, since it reports a replacement and not a difference.

Tests should pin down that a successful response raises the event exactly once with the model the property then holds, and that a failed one raises nothing and returns false. For handed-in cards I would cover the same Id, a different Id and null, checking the return value, the held model and the number of notifications each time. The forgot-password callback needs a case too, because it is the path where a screen has no other signal. The class comment also has to change, so that it names the new sources of a replacement and the notification.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Garmero.Core;
 using Garmero.Core.Models.CriticalAction.Authorization;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Card actions for one card: block, rename, synchronize and the menu actions of the detail
-    /// screen. The held model is replaced by what the server returns after each action.
+    /// screen. The held model is replaced by what the server returns after the actions that run
+    /// here, and by a newer copy of the card that a screen hands in or reloads. Each replacement
+    /// is announced through <see cref="GarmeroCardModelReplaced"/>.
     /// </summary>
     public class GarmeroCardUtils
     {
@@ -17,6 +20,12 @@
 
         public GarmeroCardModel GarmeroCardModel { get; private set; }
 
+        /// <summary>
+        /// Raised with the new model after the held one was replaced, also when the new model
+        /// carries the same data. Not raised when an action fails or a handed in card is ignored.
+        /// </summary>
+        public event Action<GarmeroCardModel> GarmeroCardModelReplaced;
+
         public GarmeroCardUtils(BaseCompatActivity activity, GarmeroCardModel garmeroCardModel)
         {
             mActivity = activity;
@@ -59,7 +68,7 @@
                     break;
 
                 case GarmeroCardAction.FORGOT_PASSWORD:
-                    GarmeroCardAcessoUtils.ForgotPasswordDialog(GarmeroCardModel, cardModel => GarmeroCardModel = cardModel, null);
+                    GarmeroCardAcessoUtils.ForgotPasswordDialog(GarmeroCardModel, cardModel => ReplaceGarmeroCardModel(cardModel), null);
                     break;
 
                 case GarmeroCardAction.BLOCK:
@@ -91,6 +100,39 @@
         }
 
         /// <summary>
+        /// Takes a newer copy of the held card, such as the one another screen gives back as its
+        /// result. Returns false and keeps the current model when there is no card or when it is
+        /// a different card.
+        /// </summary>
+        public bool UpdateGarmeroCardModel(GarmeroCardModel garmeroCardModel)
+        {
+            if (garmeroCardModel == null)
+            {
+                return false;
+            }
+
+            // Later actions use the held id, so another card must never take its place.
+            if (garmeroCardModel.Id != GarmeroCardModel.Id)
+            {
+                return false;
+            }
+
+            ReplaceGarmeroCardModel(garmeroCardModel);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the held model with the card as the server has it now. A failure shows the
+        /// error and keeps the current model.
+        /// </summary>
+        public async Task<bool> Refresh()
+        {
+            var garmeroCardModel = await Get(mActivity, GarmeroCardModel.Id);
+
+            return UpdateGarmeroCardModel(garmeroCardModel);
+        }
+
+        /// <summary>
         /// Runs silently: a failed sync keeps the current model and shows nothing.
         /// </summary>
         public async Task<bool> Synchronize()
@@ -104,13 +146,23 @@
         {
             if (response.GetResponse(out GarmeroCardModel garmeroCardModel))
             {
-                GarmeroCardModel = GarmeroCardService.CopySynchronizedDataTo(GarmeroCardModel, garmeroCardModel);
+                ReplaceGarmeroCardModel(GarmeroCardService.CopySynchronizedDataTo(GarmeroCardModel, garmeroCardModel));
                 return true;
             }
 
             if (showError) GarmeroSnackbar.Show(mActivity, response);
 
             return false;
+        }
+
+        /// <summary>
+        /// Every replacement after construction goes through here, so that none is left
+        /// unannounced.
+        /// </summary>
+        private void ReplaceGarmeroCardModel(GarmeroCardModel garmeroCardModel)
+        {
+            GarmeroCardModel = garmeroCardModel;
+            GarmeroCardModelReplaced?.Invoke(garmeroCardModel);
         }
 
         /// <summary>
